When a service is priced, odd inputs pass without a trace. If the price list or the client has no price for the service, the calculation carries on from whatever amount it starts with. An amount supplied by the caller but not used, or a tax-included price in a zone with no taxes, goes equally unnoticed. Whoever investigates a wrong sale has only the final figures.

Record these cases through the platform's standard tracing, for both ways of pricing. Suspicious results should show by default; missing price rows and a full breakdown of each price only on request. Prices, exceptions and their messages must stay the same.

Both price loaders ask a SQL function for rows and then branch on whether any came back. With no row, the comment in LoadPrecio says it plainly: Importe keeps its initial value and the company's own currency is attached so that rounding still works. That is a sensible way to keep going, but nothing records that it happened. The caller receives an object that looks just like one read from a real price row.

The effect shows at the end of CalcularPrecio. PrecioNeto is base plus transferred taxes, minus retained taxes, minus discounts, rounded to the currency's decimals. A missing price simply flows through that line. Nobody downstream can tell a service that is deliberately worth nothing from one whose price list was never filled in, and the method offers no place to look for the answer.

Take service 7, price list 3, company 1, zone 2 and no discount group, with no row for that pair. Importe is presumably 0 on a fresh PrecioBrutoInfo, so with only rate taxes the net also comes out as 0. Today that is all anyone gets. With the new lines the returned figures are identical, but a warning says that service 7 was priced from a zero gross amount, naming list 3, company 1 and zone 2. At the Information level, an earlier event says that the list had no price at all.

I want two levels for this case rather than one. A missing row is not always wrong: a service whose amount is typed in by the seller may well have no entry in any list. If LoadPrecio warned every time, those sales would fill the log with noise. So the loaders only report the missing row as information, and the warning waits until the gross amount is final and still zero. Any amount the caller supplied has been considered by then.

The second silent case is the caller's own precioBruto. The facade passes it along with a default of 0, and the calculation probably honours it only for services marked Libre and only when it is positive. I do not want to repeat that rule in the diagnostics, because two copies can drift apart. Comparing the requested amount with the Importe actually used answers the question directly, whatever the rule is.

For example, suppose a caller passes 250 for a service that is not free-priced and whose list price is 200. The present code prices from 200 and says nothing. The new code still prices from 200, and a warning states that 250 was ignored, that 200 was used, and whether the service is marked as free. If 250 is accepted, Importe equals 250 and nothing is written. A default of 0 stays quiet too, since it means no amount was given.

The third case is a contradiction in the catalog: ImpuestoIncluido is set, yet the tax list the calculation used is empty. There is then no tax to take out of an amount that claims to contain some. An empty list without that flag is probably just an exempt service, so I leave it to the breakdown, where the tax count shows it. Warning on every empty list would make the warning worthless.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs one import, and lets the host decide where events go. I know of no logging facility in this class to lean on, and inventing a service for it would be far too much. Naming the source from the class's full name avoids a literal that goes stale if the class moves.

The default level deserves a thought. A TraceSource built with only a name starts switched off, which would leave this problem just as silent as before until somebody thinks of configuring it. Starting at Warning means suspicious prices reach the default listener at once, while the Information and Verbose events wait for someone to ask. A host that dislikes the warnings can lower the level through the usual configuration for that name.

The main risk is that diagnostics break what they observe. The reporting call sits inside the same try as the calculation, so a listener failing on a full disk would land in the catch and a correct price would probably surface as a BusinessException. The helper that writes events therefore swallows any exception from the tracing call. An empty catch is normally something I avoid, but here losing a message is clearly better than losing a sale, and a comment says so.

Reporting goes through one shared method called by both CalcularPrecio overloads right after PrecioNeto is set. At that point every figure is known and all three checks can be made together. Putting the checks beside each individual step would scatter them twice over, once per overload. The price of this choice is that a calculation that throws halfway writes no breakdown, which I accept because the exception already reaches the caller.

The only thing that differs between the overloads is where the price came from. One is given a price list and a discount group, the other a client. I pass that as a short descriptive text, so the same messages serve both and a reader can still tell which route was taken. Each condition also gets its own event id, which lets a filter or a search pick out, say, only ignored prices without matching on Spanish text.

The breakdown itself carries the gross amount, base, transferred and retained taxes, discounts, net, currency, exchange rate and number of taxes. Its arguments are evaluated even when Verbose is off. I considered checking the switch first, but that check would sit outside the protected call, and the extra work is a few sums beside the SQL queries that a price already needs. The totals are the same properties the PrecioNeto line has just read, so reading them again brings in no new way to fail.

Tests should hook a listener to the source through configuration and pin down the boundaries. A missing row gives the information event and, with no accepted amount, the zero warning. A missing row with an accepted amount gives no warning about zero. An ignored 250 warns, while an accepted 250 or a default 0 does not. The tax warning needs both the flag and an empty list. Finally, a listener that throws must leave the returned price untouched, for both overloads.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using Miratix.Data;
@@ -143,6 +144,12 @@
                     Func.Parameters.Add("@IdServicio", DbType.Int32).Value = idServicio;               
                     Func.Parameters.Add("@IdListaPrecios", DbType.Int32).Value = idListaPrecios;  
                     DataTable Lista = Func.GetTable();
+                    if (Lista.Rows.Count == 0)
+                    {
+                        Trazar(TraceEventType.Information, EventoSinPrecio,
+                            "El servicio {0} no tiene precio en la lista de precios {1} (empresa {2}).",
+                            idServicio, idListaPrecios, idEmpresa);
+                    }
                     // Only the first row is used. With no row, Importe keeps its initial value and
                     // the company's own currency is attached, so later steps still have a currency
                     // with Decimales to round with.
@@ -196,6 +203,12 @@
                     Func.Parameters.Add("@IdCliente", DbType.Int32).Value = idCliente;
                     Func.Parameters.Add("@IdServicio", DbType.Int32).Value = idServicio;
                     DataTable Lista = Func.GetTable();
+                    if (Lista.Rows.Count == 0)
+                    {
+                        Trazar(TraceEventType.Information, EventoSinPrecio,
+                            "El servicio {0} no tiene precio para el cliente {1} (empresa {2}).",
+                            idServicio, idCliente, idEmpresa);
+                    }
                     if (Lista.Rows.Count > 0)
                     {
                         DataRow DrLista = Lista.Rows[0];
@@ -372,6 +385,72 @@
 		#region CalculoPrecios
 
         /// <summary>
+        /// Trace source of the pricing diagnostics, named after the full name of this class.
+        /// Warnings are on by default; the missing-price events need the Information level and the
+        /// breakdown of each price needs Verbose.
+        /// </summary>
+        private static readonly TraceSource TrazaPrecios = new TraceSource(typeof(ServicioService).FullName, SourceLevels.Warning);
+
+        // One id per condition, so a listener filter or a log search can pick just one of them.
+        private const int EventoSinPrecio = 1;
+        private const int EventoImporteCero = 2;
+        private const int EventoPrecioIgnorado = 3;
+        private const int EventoSinImpuestos = 4;
+        private const int EventoPrecioCalculado = 5;
+
+        /// <summary>
+        /// Writes one event to TrazaPrecios. A listener that fails, e.g. on a full disk, is ignored
+        /// here; otherwise the catch blocks of the callers would turn a correct price into a
+        /// BusinessException.
+        /// </summary>
+        private static void Trazar(TraceEventType tipo, int evento, string formato, params object[] args)
+        {
+            try
+            {
+                TrazaPrecios.TraceEvent(tipo, evento, formato, args);
+            }
+            catch (Exception)
+            {
+                // Losing a diagnostic is better than losing the price.
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished price. It warns when the gross amount is zero, when the caller gave an
+        /// amount that is not the one used, and when the price includes tax but the service has no
+        /// taxes left for the zone. The breakdown is written for every price. Nothing here changes
+        /// the price; origen tells where the price and the discounts were looked up.
+        /// </summary>
+        private static void TrazarPrecio(int idServicio, int idEmpresa, int idZonaVenta, string origen, decimal precioSolicitado, ServicioInfo servicio, PrecioBrutoInfo bruto, PrecioInfo precio)
+        {
+            if (bruto.Importe == 0)
+            {
+                Trazar(TraceEventType.Warning, EventoImporteCero,
+                    "El servicio {0} se calculó con importe bruto cero ({1}, empresa {2}, zona de venta {3}).",
+                    idServicio, origen, idEmpresa, idZonaVenta);
+            }
+            // An accepted amount is the gross amount itself, so any difference means that the
+            // caller's amount was not used. Zero means that none was given.
+            if (precioSolicitado != 0 && precioSolicitado != bruto.Importe)
+            {
+                Trazar(TraceEventType.Warning, EventoPrecioIgnorado,
+                    "Se ignoró el precio {0} indicado para el servicio {1} (libre: {2}) y se usó {3} ({4}, empresa {5}, zona de venta {6}).",
+                    precioSolicitado, idServicio, servicio.Libre, bruto.Importe, origen, idEmpresa, idZonaVenta);
+            }
+            if (servicio.ImpuestoIncluido && servicio.Impuestos.Count == 0)
+            {
+                Trazar(TraceEventType.Warning, EventoSinImpuestos,
+                    "El servicio {0} tiene impuesto incluido pero ningún impuesto en la zona de venta {1} ({2}, empresa {3}).",
+                    idServicio, idZonaVenta, origen, idEmpresa);
+            }
+            Trazar(TraceEventType.Verbose, EventoPrecioCalculado,
+                "Servicio {0} ({1}, empresa {2}, zona de venta {3}): bruto {4}, base {5}, trasladados {6}, retenidos {7}, descuentos {8}, neto {9}, divisa {10}, tipo de cambio {11}, impuestos {12}.",
+                idServicio, origen, idEmpresa, idZonaVenta, bruto.Importe, precio.PrecioBase,
+                precio.TotalImpuestosTrasladados, precio.TotalImpuestosRetenidos, precio.TotalDescuentos,
+                precio.PrecioNeto, precio.Divisa.Identity, precio.TipoCambio, servicio.Impuestos.Count);
+        }
+
+        /// <summary>
         /// Prices a service from an explicit price list and discount group for one company and
         /// sales zone. The steps are: gross price, optional free-price override, currency and
         /// exchange rate, base, discounts and taxes in policy order, then the rounded net. Any
@@ -443,6 +522,8 @@
                 // Net = base + transferred taxes − retained taxes − discounts, rounded to the
                 // price currency's decimals, halves away from zero.
                 Precio.PrecioNeto = decimal.Round(Precio.PrecioBase + Precio.TotalImpuestosTrasladados - Precio.TotalImpuestosRetenidos - Precio.TotalDescuentos, Precio.Divisa.Decimales, MidpointRounding.AwayFromZero);
+                string Origen = "lista de precios " + idListaPrecios.ToString() + ", grupo de descuentos " + idGrupoDescuentos.ToString();
+                TrazarPrecio(idServicio, idEmpresa, idZonaVenta, Origen, precioBruto, Servicio, _precioBruto, Precio);
             }
             catch (Exception ex)
             {
@@ -500,6 +581,8 @@
                 }
                 #endregion
                 Precio.PrecioNeto = decimal.Round(Precio.PrecioBase + Precio.TotalImpuestosTrasladados - Precio.TotalImpuestosRetenidos - Precio.TotalDescuentos, Precio.Divisa.Decimales, MidpointRounding.AwayFromZero);
+                string Origen = "cliente " + idCliente.ToString();
+                TrazarPrecio(idServicio, idEmpresa, idZonaVenta, Origen, precioBruto, Servicio, _precioBruto, Precio);
             }
             catch (Exception ex)
             {
